Importing devices from an XML file is meant to tolerate broken entries: a bad device is counted and reported, and the others still load. That only works when the bad entry converts to nothing. If converting, checking or initialising a single device throws, the whole import stops, returns -1 and adds no devices, and the user is not told which entry is at fault. One damaged entry should cost only that device, reported and counted like any other broken one. The import should return -1 only when the file itself cannot be loaded or adding the devices fails.

The import promises that each matched node is converted on its own, so that a broken device is counted in fostCount and logged while the others load. The loop keeps that promise for one kind of failure only: ConvertNode returning null. Anything that throws leaves the loop altogether and ends in the method's error path, which returns -1. By then the devices already converted sit in a local list that never reaches BaseQuasarenRoot.Devices.

Three steps can throw for a single device. ConvertNode may do so on content it does not expect, although how much it absorbs itself still has to be checked. The lookup DeviceTypeSupported.Supported[device.Type] probably throws for a type value the table does not hold. InitDevicesConfig(devices) runs over the whole batch just before the Add calls, so one device that converts but cannot be initialised, for instance because its channels are missing, probably takes every healthy device down with it.

Take a file with three device nodes where the second throws during conversion. At present the first device is converted, the second aborts the loop, the third is never looked at, and the result is -1 with nothing added. The broken-device message is not written either, because it sits behind the null check. With the new lines the second node raises fostCount to 1, its message goes to both logs, the first and third reach the Add calls, and the result is 2. If instead the second device converts but fails to initialise, today's result is again -1, and the new result is again 2.

I put the three steps for one node into a helper, TryReadDevice, with a single try around them. It returns false for a broken device, whether the cause is a null conversion or an exception, and the exception itself is logged so the cause is not lost behind the general message. An unsupported type is not a broken device: today it is dropped without being counted, and that has to stay. So the helper returns true and leaves device null in that case, and the loop adds only what is not null.

A try around just the ConvertNode call would be smaller, but it would leave the batch initialisation as a second place where one device sinks the rest. Catching inside InitDevicesConfig is the other option. I rule it out because that method is public and probably serves the normal load too, where swallowing an error would change behaviour nobody asked for. Passing it a list with one device gives me the isolation without touching it. Devices are still initialised in file order and before any of them is added; the difference is that each is initialised right after its own conversion instead of after the whole file is read.

I leave the Add calls alone. They are not about reading a damaged entry, and they carry the checkLicense argument, so an exception there still ends the import with -1 as it does now. ResolveDeviceIdConflicts also still runs once after all the Adds.

One result shifts in a way a caller can notice. A file whose only device throws gives -1 today and will give 0, with the device reported as broken. That matches what a sole device converting to null already gives, and 0 already means that nothing qualified. A caller that tests for a result above zero sees no difference there, but a partly damaged file now gives a positive count where it gave -1, which is the point. The comments that speak of -1 on any error, and of 0 for no convertible, supported device, need to follow.

A test should pin down the mixed file: a good device, one that throws on conversion, one that throws on initialisation and another good one should give 2, with two broken-device messages and the good ones in file order. Beside it belong an unsupported type, which must stay uncounted, a file with only a throwing device giving 0, and a malformed file still giving -1.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Adds devices from a file with a "Devices" root on top of the current list without
         /// clearing it, with the license check on each Add. Returns the number added, 0 when none
-        /// qualify, or -1 on any error.
+        /// qualify, or -1 when the file cannot be loaded or adding the devices fails. A device that
+        /// cannot be read or initialised is reported and skipped.
         /// </summary>
         public static int LoadDevicesFromXML(string path)
         {
@@ -291,10 +292,10 @@
         }
 
         /// <summary>
-        /// Each node matched by xmlNodePath is converted on its own, so a broken device is counted
-        /// in fostCount and logged while the others still load. Devices of a type marked
-        /// unsupported are dropped without being counted. Valid devices are initialised before they
-        /// are added, and then duplicate ids are resolved across the whole list.
+        /// Each node matched by xmlNodePath is converted and initialised on its own, so a device
+        /// that fails either step is counted in fostCount and logged while the others still load.
+        /// Devices of a type marked unsupported are dropped without being counted. The devices are
+        /// added once all nodes are read, and then duplicate ids are resolved across the whole list.
         /// </summary>
         static int ImportDevicesFromXML(string filename, string xmlNodePath, bool checkLicense, ICmd log = null)
         {
@@ -309,10 +310,9 @@
                 foreach (var xmlNode in document.SelectNodes(xmlNodePath))
                 {
                     var node = xmlNode as XmlNode;
-                    var device = (Storage as ConfigurationStorage)
-                        .ConvertNode<Device>(node);
-
-                    if (device == null)
+                    Device device;
+
+                    if (!TryReadDevice(node, out device))
                     {
                         fostCount++;
                         var msgDevError = StaticTexts.text_DeviceConfigurationBroken + ": " + ReadDeviceInfo(node);
@@ -320,7 +320,8 @@
                         Log.Error(msgDevError);
                     }
 
-                    if (device != null && DeviceTypeSupported.Supported[device.Type])
+                    // Still null here for a broken device and for an unsupported type.
+                    if (device != null)
                         devices.Add(device);
                 }
                 if (fostCount > 0)
@@ -332,7 +333,7 @@
 
                 if (devices.Count > 0)
                 {
-                    InitDevicesConfig(devices);
+                    // TryReadDevice has already initialised every device in the list.
                     devices.ForEach(d => BaseQuasarenRoot.Devices.Add(d, -1, checkLicense));
                     ResolveDeviceIdConflicts();
                     return devices.Count;
@@ -346,8 +347,39 @@
                 // list.
                 return -1;
             }
-            // Reached when the file holds no convertible, supported device.
+            // Reached when the file holds no supported device that can be read and initialised.
             return 0;
+        }
+
+        /// <summary>
+        /// Converts one node and initialises the resulting device with its channels. Returns false
+        /// for a broken device, whether the conversion gives null or any step throws. Returns true
+        /// with a null device when the type is marked unsupported.
+        /// </summary>
+        static bool TryReadDevice(XmlNode node, out Device device)
+        {
+            device = null;
+            try
+            {
+                var converted = (Storage as ConfigurationStorage)
+                    .ConvertNode<Device>(node);
+                if (converted == null)
+                    return false;
+
+                if (DeviceTypeSupported.Supported[converted.Type])
+                {
+                    InitDevicesConfig(new List<Device> { converted });
+                    // Set only after the initialisation, so a half-initialised device never
+                    // reaches the caller.
+                    device = converted;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
